When a networked unit cannot be created, the console shows only a bare exception from the middle of the spawn, with no hint of which player or network view is affected. This happens with a scene lacking the SeaLevel object, bad instantiation data, a prefab path that resolves to nothing, or a prefab without its Rigidbody or state sync script. Each of these should give one readable error naming the player, the view and the cause. A unit whose prefab is incomplete should not appear at all, rather than being left half set up. Healthy spawns must behave as they do now.

The spawn path takes every input on trust. `Start` dereferences the result of the SeaLevel tag lookup directly, the remote branch casts `objs [0]` and `objs [1]` without looking at the array, and both branches hand whatever the resource system returns straight to `Instantiate`. Any bad input therefore ends in a generic exception at the point of use. The exception says what kind of operation failed, but not which player's unit it was or what in the project needs fixing.

The prefab case is the one I expect to matter most, because the path is put together from two strings that are probably set per unit. Take `obsrvrPrefabPath` as "Units/Observers/" and `obsrvrPrefabName` as "Scout", with no such asset. Today `preCache` is null, the "Loading observer resource" line prints, and `Instantiate` throws because it was given null. The path is in the preceding log line, but the failure itself carries neither the path nor the owner, and with several remote players loading at once the two are easy to mismatch.

With the new check, the same input prints the loading line and then, for an owner called PlayerTwo on view 1001, "Cannot create remote unit for PlayerTwo (view 1001): no prefab at resource path Units/Observers/Scout". The coroutine ends there. I keep the loading line ahead of the check so that the log of an ordinary spawn reads the same as before.

A prefab that exists but is incomplete is worse, because it leaves something behind. The observer is instantiated and deactivated, and then `targetStateSyncRemote.parentNETManager` is assigned with no check on the component lookup. If the script is absent the coroutine dies there, `player` is already set, and the object stays inactive. `CheckMissingPlayerObj` is meant to create a plane that has not been created, so a non-null `player` probably means no further attempt is made. A missing Rigidbody is skipped silently by the `if (playerRigid)` guard and probably surfaces later, when the movement code needs it.

I could check the components after instantiating and destroy the copy on failure, but then the unit's own scripts may already have run their startup code, and there is cleanup to get right in two branches. Looking at the prefab before `Instantiate` avoids that: either everything needed is there or nothing is created. The cost is that a component added by some script at startup would not count. That has to be checked against the real prefabs, though I think it unlikely for a Rigidbody or for the sync scripts.

Both branches need the same three questions answered and differ only in the sync script, `StateSyncRemoteNET` for observers and `StateSyncNET` for the local player. Each of those classes holds a `parentNETManager` field of type `PlayerManagerNET`, so each is a real requirement of the spawn. A generic `CheckPrefab` with the script as its type parameter covers both without duplicated text. Once it has passed, the `if (playerRigid)` guard has nothing left to guard, so the two Rigidbody settings run unconditionally.

The instantiation data deserves its own messages. Suppose the array holds only a position. Today `transform.position` is updated and then `objs [1]` throws an index error. Now the length is tested first, the transform is left alone, and the reason reads "instantiation data is of length 1, expected a position and a side". Two values of the wrong types get a second message that prints them. The `is` tests are slightly stricter than the cast for a boxed enum, but the side probably arrives as a plain int, so I accept that.

For the sea level I keep the present outcome: `Start` stops before any spawn is broadcast, only now with a reason. Reporting happens before the coroutine has run, so the helper asks `photonView.isMine` instead of relying on `isRemote` being set. It also tolerates a null `photonView.owner`, since an error reporter that throws on a player who has just left would defeat its purpose. These failures are now logged as errors rather than exceptions, with the component as context so that the console can select it.

There are two consequences to be aware of. A refused unit leaves `player` null, so a later missing-object check can probably try again, and the error for a broken prefab may repeat on each attempt. I prefer that to a silent half-built object. Also, `PlayerMessageManagerNET` reads `playerManager.player` and will get null for an incomplete prefab, as it already does when the prefab is not found; how it copes with that still needs checking.

A test scene should pin down each cause: no SeaLevel object, null data, one value, swapped types, an unknown path, and prefabs lacking either component in both the local and remote case. Each should produce one error with the right view and reason per attempt, and `player` should remain null. A complete prefab should still spawn with rotation frozen and the centre of mass at zero on the remote side.

@@ -54,7 +54,12 @@
 
 	private void Start ()
 	{
-		tSeaLevel = GameObject.FindGameObjectWithTag ("SeaLevel").transform;
+		GameObject seaLevel = GameObject.FindGameObjectWithTag ("SeaLevel");
+		if (seaLevel == null) {
+			ReportSpawnFailure ("the scene has no object tagged SeaLevel");
+			return;
+		}
+		tSeaLevel = seaLevel.transform;
 		BroadcastMessage ("InstantiateCoroutine", SendMessageOptions.RequireReceiver);
 
 		// Remote player must have
@@ -87,6 +92,37 @@
 		}
 	}
 
+	// Report which unit could not be created and why
+	private void ReportSpawnFailure (string reason)
+	{
+		string side = photonView.isMine ? "local" : "remote";
+		string owner = photonView.owner != null ? photonView.owner.name : "unknown owner";
+		Debug.LogError ("Cannot create " + side + " unit for " + owner
+			+ " (view " + photonView.viewID + "): " + reason, this);
+	}
+
+	// Check that a loaded prefab has everything the network sync needs.
+	// This is done before it is instantiated, so no half-built unit is left behind.
+	private bool CheckPrefab<T> (GameObject prefab, string resourcePath) where T : Component
+	{
+		if (prefab == null) {
+			ReportSpawnFailure ("no prefab at resource path " + resourcePath);
+			return false;
+		}
+
+		if (prefab.GetComponent<Rigidbody> () == null) {
+			ReportSpawnFailure ("prefab " + resourcePath + " has no Rigidbody");
+			return false;
+		}
+
+		if (prefab.GetComponent<T> () == null) {
+			ReportSpawnFailure ("prefab " + resourcePath + " has no " + typeof(T).Name);
+			return false;
+		}
+
+		return true;
+	}
+
 	// Check missing player objects
 	private void CheckMissingPlayerObj ()
 	{
@@ -109,6 +145,14 @@
 			// This is a remote player
 			// Note that this values are a set when the object is first instantiated and are no updated afterwards
 			object[] objs = photonView.instantiationData;
+			if (objs == null || objs.Length < 2) {
+				ReportSpawnFailure ("instantiation data is " + (objs == null ? "null" : "of length " + objs.Length) + ", expected a position and a side");
+				yield break;
+			}
+			if (!(objs [0] is Vector3) || !(objs [1] is int)) {
+				ReportSpawnFailure ("instantiation data holds '" + objs [0] + "' and '" + objs [1] + "', expected a position and a side");
+				yield break;
+			}
 			Vector3 relPos = (Vector3)objs [0];
 			transform.position = relPos + tSeaLevel.position;
 
@@ -126,14 +170,15 @@
 
 
 			Debug.Log ("Loading observer resource: " + obsrvrPrefabPath + obsrvrPrefabName);
+			if (!CheckPrefab<StateSyncRemoteNET> (preCache, obsrvrPrefabPath + obsrvrPrefabName)) {
+				yield break;
+			}
 
 			player = Instantiate (preCache, dest, transform.rotation) as GameObject;
 			player.SetActive (false);
 			playerRigid = player.GetComponent<Rigidbody> ();
-			if (playerRigid) {
-				playerRigid.freezeRotation = true;
-				playerRigid.centerOfMass = Vector3.zero;
-			}
+			playerRigid.freezeRotation = true;
+			playerRigid.centerOfMass = Vector3.zero;
 			// Copy some info into StateSyncRemote script
 			var targetStateSyncRemote = player.GetComponent<StateSyncRemoteNET> ();
 			targetStateSyncRemote.parentNETManager = gameObject.GetComponent<PlayerManagerNET> ();
@@ -156,8 +201,13 @@
 			Debug.Log ("Loading player resource: " + playerPrefabPath + playerPrefabName);
 			Debug.Log("Local player side: " + Global.playerSide);
         
+			GameObject playerPrefab = Resources.Load (playerPrefabPath + playerPrefabName) as GameObject;
+			if (!CheckPrefab<StateSyncNET> (playerPrefab, playerPrefabPath + playerPrefabName)) {
+				yield break;
+			}
+
 			// Spawn our player
-			player = Instantiate (Resources.Load (playerPrefabPath + playerPrefabName), transform.position, transform.rotation) as GameObject;
+			player = Instantiate (playerPrefab, transform.position, transform.rotation) as GameObject;
 
 			player.BroadcastMessage ("SetSide", Global.playerSide);
 
